Each time the language box is opened it gets freshly loaded button images, and closing it leaves them in memory until the garbage collector finalizes them. Disposing the box should free those images at once, so that repeated opening stays cheap. A caller must no longer use them afterwards.

Dispose frees only the components container and then calls base.Dispose. Disposing a WinForms Button does not dispose the Image assigned to it, so any bitmap on button_ChangeLanguage or button1 outlives the box. NorteViaCardReaderForm creates a new MultiLanguageBox and loads two new Bitmap objects from files for it, and each instance is used once. So every opening strands two GDI+ bitmaps, and because they were loaded from a path, their files stay locked as well, until finalization runs. The managed wrappers are tiny, so the collector has little reason to hurry.

I put the release in the box's Dispose, because both buttons already end there and so does a direct Dispose call from the owner. Sharing one pair of bitmaps between openings would also save the file loads, but that belongs to the code that chooses the image paths, not to this class. The cost of my choice is an ownership rule: an image set on either button now belongs to the box. The known caller hands over bitmaps made just for it, so that fits, but the header comment has to state it for anyone who might pass a shared image.

Order matters inside the release. I detach the image from the button before disposing it, so that a late repaint cannot draw a dead bitmap. Setting the property to null also makes a second Dispose harmless, and a button that never had an image is skipped. None of this may run when disposing is false, since a finalizer must not touch other managed objects.

Take ten openings with two images each: today twenty bitmaps wait for finalization, afterwards none do. For a single box with a bitmap on button1, after Dispose button1.Image still returns that usable bitmap today; with the change it returns null, and reading the bitmap's Width throws ArgumentException. A test should pin that down for both buttons, plus disposing twice and disposing with no images set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from listBox_LanguageList and hands its ToString text to
  * gChangeLanguageEvent. This class adds no items to that list. Both buttons hide and dispose the
- * box, so each instance is used once.
+ * box, so each instance is used once. The box takes over the images set on its two buttons and
+ * frees them when it is disposed, so do not hand it an image that is used elsewhere.
  */
 namespace TorriTor
 {
@@ -59,7 +60,23 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                ReleaseImage(this.button_ChangeLanguage);
+                ReleaseImage(this.button1);
+            }
             base.Dispose(disposing);
+        }
+
+        private static void ReleaseImage(Button button)
+        {
+            // A Button does not dispose its Image. Detach it first so that no repaint can use it.
+            Image image = button.Image;
+            if (image != null)
+            {
+                button.Image = null;
+                image.Dispose();
+            }
         }
 
         private void InitializeComponent()
